Watermark text on a merged PDF is always stamped exactly as typed, so a footer with today's date or the document's name must be retyped for every merge. Let users write {date}, {name} and {count} in the text and get the current date, output file name without extension, and number of merged files. Other text must stay unchanged.

When applyWatermark is set and the text is not empty, watermarkText goes straight to ApplyWatermarkAsync. The user therefore has to type any value that changes between merges, such as the date or the document title, and a saved or reused text goes stale. At that point the merge already has the output path and the list of inputs, so it can fill in these values itself.

I expand the text just before the call and leave ApplyWatermarkAsync with its current parameters, because it only needs a final string. The alternative is to have each caller build the string. Both the merge view model and the pipeline service call ExecuteAsync, so that would duplicate the rule, and neither caller is as close to the number of files that actually went in. The signature of ExecuteAsync stays as it is. The one difference callers can notice is that these three tokens, in any letter case, are no longer stamped literally.

Take the output path /out/Q3 report.pdf with the text "{name} - {date}". Today the page shows "{name} - {date}". With the expansion, a merge on 14 March 2025 stamps "Q3 report - 2025-03-14". The text "DRAFT" gives "DRAFT" both ways, and an unknown token such as "{page}" also passes through untouched. The date is formatted invariantly, so a machine whose culture uses another calendar still prints the same year. The name is substituted last, so an output file that is itself called "{date}.pdf" keeps its literal name in the stamp.

Tests should pin down each token, mixed case, a text without tokens, and the file name that contains a token. For {count}, a list with one disabled file should give the number of merged files and not the length of the list. It still has to be checked whether the pipeline passes an intermediate path here, since {name} would then show that file's name and not the final one.

@@ -83,7 +83,8 @@
 
             if (applyWatermark && !string.IsNullOrEmpty(watermarkText))
             {
-                await ApplyWatermarkAsync(outputPath, watermarkText);
+                var text = ExpandWatermarkText(watermarkText, outputPath, inputs.Count);
+                await ApplyWatermarkAsync(outputPath, text);
             }
 
             result.Success = true;
@@ -114,6 +115,22 @@
         return result;
     }
 
+    // Replaces {date}, {count} and {name} in the watermark text, ignoring case. mergedCount is the
+    // number of files that went into the merge, without the disabled ones. Anything else in the
+    // text, including unknown tokens, is kept as typed.
+    private static string ExpandWatermarkText(string watermarkText, string outputPath, int mergedCount)
+    {
+        // Invariant formatting keeps the date the same whatever calendar the user's culture has.
+        var date = FormattableString.Invariant($"{DateTime.Now:yyyy-MM-dd}");
+        var name = Path.GetFileNameWithoutExtension(outputPath);
+
+        // The name goes last so that a file name containing a token is not expanded itself.
+        return watermarkText
+            .Replace("{date}", date, StringComparison.OrdinalIgnoreCase)
+            .Replace("{count}", mergedCount.ToString(), StringComparison.OrdinalIgnoreCase)
+            .Replace("{name}", name, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static async Task ApplyWatermarkAsync(string filePath, string watermarkText)
     {
         var options = new PdfWatermarkOptions
